The data field edit page does not clean up after itself. When the list's selection is cleared, the two editors are taken off the page but never released, so every clear strands another pair of controls and their window handles. The page also goes on reacting to selection changes after it has been disposed, and the list keeps it alive for as long as the list exists. Clearing the selection should fully release the editors, and a disposed page should stop following the list. Selecting, switching and clearing fields on a live page must look the same as today.

The page follows the selection of its owning list through `SelectedDataFieldChanged`. The handler reads the current field and has four cases: build the editors, remove them, rebind them, or do nothing. What concerns me is how the second case ends and what happens to the subscription once the page itself is finished.

When the selection becomes null while `_isInitialized` is true, the handler calls `Controls.Clear()` inside a layout transaction and sets the flag to false. In Windows Forms, clearing a control collection only detaches the children. It does not dispose them, and a child whose handle has been created keeps that handle. Because the flag is now false, the next selected field goes through `InitializeComponent` again, which builds fresh editors and overwrites `_fieldAggregate` and `_fieldType`. From then on nothing in the page can reach the old pair to dispose it.

A concrete sequence shows the cost. Say the user selects field A, clears the selection, selects field B and clears again. Under the present lines, two pairs have been built and detached, so four editors exist that nobody has disposed. Ten such rounds strand twenty. With the new lines each clear disposes the pair it detaches, so the count of stranded editors after either sequence is zero, and the page is just as empty as before.

The second half is the subscription. The constructor attaches `OnSelectedDataFieldChanged` to the owner list, and the class has no counterpart that detaches it. The delegate holds the page, so the list keeps the page reachable for as long as the list itself lives. Worse, the handler still runs. If a page is disposed while empty and the user then selects field A, `_currentDataField` is not null and `_isInitialized` is false, so the handler builds editors on a page that is already gone. With the change, that selection does nothing to the disposed page.

For the editors I considered keeping the detached pair and putting it back on the next selection. That would save some construction, but the idle editors would stay bound to a field that may have just been deleted from the plot, and the page would need extra cleanup for controls it owns but no longer contains. Disposing on clear keeps the present rule that a newly selected field builds its editors, and it leaves the rebinding case for a change between two fields alone.

I put the removal in its own method, `RemoveEditors`, next to the code that builds the editors, so the two halves of their lifetime sit together. It takes both references before clearing the collection, then clears inside the same kind of layout transaction, resets the flag, drops the fields, and only then disposes. Holding the references in locals matters if detaching a focused editor leads to another selection event: a nested removal could null the fields, yet the outer call would still have valid objects, and disposing a control twice is harmless.

For the subscription, an override of `Dispose(bool)` is the natural place, since the page is a control and its container ends its life that way. It detaches only when `disposing` is true, because on the finalizer path other managed objects should not be touched. Detaching comes before the base call, so a selection change that happens during teardown no longer finds the page on the list. Editors still on the page at that point need no separate step, because disposing a control also disposes its children.

Detaching alone leaves one gap. If the event is an ordinary multicast one, as it probably is, a raise already in progress works through the handlers it started with. Should an earlier subscriber dispose this page during that raise, the page would still be called once. A check of `IsDisposed` and `Disposing` at the top of the handler covers that case, and it sits before the selection is read, so a dead page does not even pick up a new field reference.

One risk deserves a manual check. If changing a value in one of these editors can make the list drop its selection synchronously, the editor will be disposed while its own event is still on the stack. The present lines already detach it at that moment, so the situation is not wholly new, but disposal is stricter. I expect the selection to be cleared from the list side, though that still has to be confirmed in the designer.

I also depend on whoever hosts these pages disposing them when they are replaced or the panel closes. That is probably so, since it is the usual arrangement for controls, but if a host merely removes the page, the subscription will live on as it does now. The comments need to follow the new behaviour too: the file header should say who owns the editors, and the note at the subscription should say where it ends.

A test should select a field, keep references to the page's two child controls, clear the selection, and assert that the page is empty and both controls report `IsDisposed`. Selecting another field should then give two new, live editors. A second test should dispose the page, change the selection on the list, and assert that the page gains no children. Switching directly from one field to another should keep the same editor instances, which guards the rebinding case against being folded into removal by mistake.

@@ -3,6 +3,9 @@
  * ChartPlotDataFieldsListPage. The page listens to the list's SelectedDataFieldChanged event and
  * keeps its two editors matched to the current field. With no selection it stays empty, and
  * _isInitialized records whether the editors are currently on the page.
+ *
+ * The page owns its editors. They are disposed when the selection is cleared, or together with the
+ * page if they are still on it. The subscription to the list ends when the page is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +28,8 @@
         {
             this._ownerList = ownerList;
             // Subscribing before reading the selection lets later selection changes reach this
-            // page.
+            // page. The list holds a reference to the page from here on, until Dispose ends the
+            // subscription.
             this._ownerList.SelectedDataFieldChanged += OnSelectedDataFieldChanged;
             this._currentDataField = ownerList.SelectedDataField;
             // With nothing selected, the page starts empty and waits for the first selection
@@ -62,10 +66,40 @@
         }
 
         /// <summary>
+        /// Takes the editors off the page and disposes them.
+        /// </summary>
+        private void RemoveEditors()
+        {
+            // Detaching an editor may move the focus and run other handlers, so the references
+            // are taken before the page is touched.
+            var fieldAggregate = this._fieldAggregate;
+            var fieldType = this._fieldType;
+
+            using (new Controls.SuspendLayoutTransaction(this, true))
+            {
+                this.Controls.Clear();
+            }
+
+            this._isInitialized = false;
+            this._fieldAggregate = null;
+            this._fieldType = null;
+
+            // Clearing the collection only detaches the editors. Without an explicit Dispose
+            // they would keep their window handles.
+            fieldAggregate.Dispose();
+            fieldType.Dispose();
+        }
+
+        /// <summary>
         /// Initialization/Clean-up when the selection of the list is changed.
         /// </summary>
         private void OnSelectedDataFieldChanged(object sender, EventArgs e)
         {
+            // An event that is already being raised can still arrive after the page has
+            // unsubscribed. A disposed page must not build or rebind editors.
+            if (this.IsDisposed || this.Disposing)
+                return;
+
             this._currentDataField = this._ownerList.SelectedDataField;
 
             // Four cases: a newly selected field builds the editors, a cleared selection removes
@@ -74,13 +108,7 @@
             if (this._currentDataField != null && !this._isInitialized)
                 this.InitializeComponent();
             else if (this._currentDataField == null && this._isInitialized)
-            {
-                using (new Controls.SuspendLayoutTransaction(this, true))
-                {
-                    this.Controls.Clear();
-                }
-                this._isInitialized = false;
-            }
+                this.RemoveEditors();
             else if (this._currentDataField != null && this._isInitialized)
             {
                 // Rebinding keeps the existing editor controls and points them at the newly
@@ -90,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the selection of the list when the page is disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Editors still on the page are its children, so the base class disposes them.
+            if (disposing)
+                this._ownerList.SelectedDataFieldChanged -= OnSelectedDataFieldChanged;
+
+            base.Dispose(disposing);
+        }
+
         public override Guid UserContext
         {
             get { return SmartPanelContexts.DvChartDataFieldEditPageContext; }
